The waveform only reacts to the instant the pointer goes down. Finding a spot in a track, or setting an A-B loop by ear and eye, means clicking again and again, because holding the button and moving does nothing. I want a press followed by movement to keep working: a plain drag scrubs, a right-button drag carries the loop end, and a Shift drag carries the loop start, with the existing limits. Listeners should receive further requests as the pointer travels, while an ordinary, slightly unsteady click must still produce exactly one request, sent at the press.

The control turns a pointer press into a request and then forgets about the pointer. OnPointerPressed reads the position, divides X by the width, looks at the right button and the Shift key, and raises either LoopRangeChanged or SeekRequested. Nothing from that press is remembered, so a held button that moves has no meaning. For a seek bar that is a real gap, since scrubbing is the first thing most people try, and placing a loop edge by repeated clicks is slow.

On a control 600 pixels wide, a plain press at X=150 sends 0.25 today. If the user holds the button and slides to X=300, nothing more goes out, and the playhead stays wherever the owner put it for 0.25. With dragging in place, the press still sends 0.25 at once, a move to X=300 sends 0.5, and a move far past the right edge to X=900 sends 1.0, because the ratio is clamped before it is sent.

The contract I want to keep is that the control only asks and the owner sets the properties back. A drag therefore must not write PositionRatio or either loop ratio locally for a smoother feel. It raises the same two events with the same payloads, only more often. An owner that already handles a click by setting the matching property gets a live playhead or loop edge without any new wiring.

One alternative is to hold everything back until the button is released and send a single request then. That would spare the owner a stream of seeks, but it would delay the response to an ordinary click, which currently comes on the press, and the user would see nothing move while dragging unless the control drew its own preview state. Sending on the press and again on movement keeps clicks as they are and avoids a second notion of position.

What a drag moves is settled at the press and kept. The order of the tests matters and stays as it is now: the right button wins over Shift, Shift wins over a plain press, and every other button seeks. If the modifier were read again on each move, letting go of Shift a moment before the button would turn a loop-start drag into a sudden seek. Storing the choice in a small DragMode value prevents that.

The range arithmetic should exist once. The present press handler contains the Math.Max against LoopStartRatio + 0.02 and the Math.Min against LoopEndRatio - 0.02, and a drag needs precisely those limits. I let that body become SendRequest, which takes the mode and the ratio, and have both the press and the drag call it. A copy in the move handler would be shorter to write, but the two could drift apart and a drag could then reach a range that a click cannot.

Take a loop end drag with the loop start at 0.30. A right press at 0.60 sends (0.30, 0.60), just as now. Sliding left to 0.25 sends (0.30, 0.32), because the end stays 0.02 past the start, and sliding back to 0.70 sends (0.30, 0.70). Since the start is read from the property on each request, the edge resting against its limit leaves no residue once the pointer comes back. Today only the first of those three requests is ever made.

The Shift case works the same way from the other side. With the end at 0.50, a Shift press at 0.60 sends a start of 0.48, and continuing the drag to 0.10 sends a start of 0.10 with the end still 0.50. The user can press roughly, see the edge stop at its limit, and pull it to the right place without letting go.

Hand tremor needs care. A mouse commonly shifts a pixel or two during a click, and without a tolerance that would turn one seek into two or three. I require three pixels of horizontal travel from the press before a drag starts. From X=150, reaching 152 sends nothing, while reaching 153 sends 0.255. Once the drag has started the tolerance no longer applies, so fine adjustment works, including moving back close to the starting point.

Some moves carry no news. Moving straight up or down leaves X alone, and moving around beyond an edge keeps the ratio at 0 or 1. I remember the last ratio and skip a request when it is unchanged. This compares the pointer ratio and not the resulting loop range, so pushing an edge further into its 0.02 limit can repeat the same pair. That is harmless, and suppressing it would mean remembering the last sent range as well.

The pointer has to be captured on the press so that moves keep arriving when it leaves the control; otherwise a scrub towards the very start or end of the track could stop just short. I also keep the pointer that began the drag, so a second finger on a touch screen does not steer the first one's drag. A second press still sends its own request, as any press does, and from then on its pointer is the one being followed.

Ending needs two paths. A normal release treats its position as one last move, because it can land past the last reported one, and then lets the capture go. Capture can also be taken away, for instance by a parent that starts scrolling, and in that case no release may reach the control. Forgetting the pointer in OnPointerCaptureLost keeps later hover movement from being read as a drag. The width check from the press is repeated for moves, since a layout change in the middle of a drag could collapse the control.

For the owner, the visible difference is frequency. A drag can raise SeekRequested many times, and if the handler performs an expensive audio seek it may want to coalesce them; that still has to be checked. I don't add a separate signal for the end of a drag, because the last request already carries the final value. The descriptions of both events should say that they repeat while dragging, and the summary at the top should mention drags alongside clicks.

A test should pin down that a press and release two pixels apart raises one request, that a longer drag raises the clamped ratios in order, and that vertical movement after that adds none. It should also cover a loop drag past the opposite edge and back, Shift released halfway through, a release beyond the control, and movement after capture is lost. Those cases cover both the new behaviour and the promise that a click means what it always has.

@@ -1,8 +1,8 @@
 /*
  * Draws a track waveform as one bar per peak column, scaled to the control's width, with a chorus
- * zone and an A-B loop zone behind it and a playhead line on top; clicks become seek or loop-range
- * requests. Every position is a ratio in [0..1] of the track: it is multiplied by the current
- * width when drawn, and on a click it is derived from X divided by width. The control never writes
+ * zone and an A-B loop zone behind it and a playhead line on top; clicks and drags become seek or
+ * loop-range requests. Every position is a ratio in [0..1] of the track: it is multiplied by the
+ * current width when drawn, and for the pointer it is X divided by width. The control never writes
  * its own loop or position properties. It raises SeekRequested or LoopRangeChanged, and the owner
  * must set PositionRatio, LoopStartRatio or LoopEndRatio back, which then redraws.
  */
@@ -57,6 +57,22 @@
     public static readonly StyledProperty<string> ChorusLabelProperty =
         AvaloniaProperty.Register<WaveformControl, string>(nameof(ChorusLabel), "CHORUS");
 
+    /// <summary>
+    /// What a held pointer moves. It is chosen at the press and stays the same until the drag ends.
+    /// </summary>
+    private enum DragMode { Seek, LoopStart, LoopEnd }
+
+    // Horizontal travel in pixels before a press becomes a drag, so that a click made with a
+    // slightly unsteady hand still sends a single request.
+    private const double DragThreshold = 3;
+
+    // The pointer that began the current drag, or null when nothing is held.
+    private IPointer? _dragPointer;
+    private DragMode _dragMode;
+    private double _dragOriginX;
+    private double _dragRatio;
+    private bool _dragStarted;
+
     static WaveformControl()
     {
         // Listing every property here makes any change invalidate the visual, so Render runs again
@@ -78,13 +94,15 @@
 
     /// <summary>
     /// Carries the clicked X as a ratio of the width in [0..1] for a plain click; for example, a
-    /// click at X=150 on a 600-pixel control sends 0.25.
+    /// click at X=150 on a 600-pixel control sends 0.25. Raised again with each new ratio while the
+    /// pointer is dragged, so one press can lead to many requests.
     /// </summary>
     public event EventHandler<double>? SeekRequested;
 
     /// <summary>
     /// Raised when the user right-clicks (moves the loop end) or holds Shift while clicking
-    /// (moves the loop start). Carries the requested (start, end) ratios in [0..1].
+    /// (moves the loop start), and again while that press is dragged. Carries the requested
+    /// (start, end) ratios in [0..1].
     /// </summary>
     public event EventHandler<(double Start, double End)>? LoopRangeChanged;
 
@@ -93,12 +111,72 @@
         base.OnPointerPressed(e);
         // Guards the division below against a zero or near-zero width before layout.
         if (Bounds.Width <= 1) return;
-        var point = e.GetPosition(this);
-        var ratio = Math.Clamp(point.X / Bounds.Width, 0.0, 1.0);
+        var x = e.GetPosition(this).X;
+        var ratio = RatioAt(x);
         var properties = e.GetCurrentPoint(this).Properties;
-        if (properties.IsRightButtonPressed)
-        {
-            // Right click: move loop end to this position, kept after the loop start.
+
+        // Captured so that moves keep arriving when the pointer leaves the control.
+        e.Pointer.Capture(this);
+        _dragPointer = e.Pointer;
+        // Button and modifier are read only here, so letting go of Shift halfway through does not
+        // turn a loop-start drag into a seek.
+        _dragMode = properties.IsRightButtonPressed ? DragMode.LoopEnd
+            : e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? DragMode.LoopStart
+            : DragMode.Seek;
+        _dragOriginX = x;
+        _dragRatio = ratio;
+        _dragStarted = false;
+        SendRequest(_dragMode, ratio);
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (e.Pointer != _dragPointer) return;
+        UpdateDrag(e.GetPosition(this).X);
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (e.Pointer != _dragPointer) return;
+        // The release can land past the last reported move, so it counts as one more move.
+        UpdateDrag(e.GetPosition(this).X);
+        _dragPointer = null;
+        e.Pointer.Capture(null);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // No release may follow when the capture is taken away, so the drag ends here.
+        if (e.Pointer == _dragPointer) _dragPointer = null;
+    }
+
+    private double RatioAt(double x) => Math.Clamp(x / Bounds.Width, 0.0, 1.0);
+
+    private void UpdateDrag(double x)
+    {
+        // Layout can collapse the control in the middle of a drag.
+        if (Bounds.Width <= 1) return;
+        if (!_dragStarted && Math.Abs(x - _dragOriginX) < DragThreshold) return;
+        _dragStarted = true;
+
+        var ratio = RatioAt(x);
+        // Vertical movement and travel beyond an edge leave the ratio as it was.
+        if (ratio == _dragRatio) return;
+        _dragRatio = ratio;
+        SendRequest(_dragMode, ratio);
+    }
+
+    /// <summary>
+    /// Raises the event for one pointer position; presses and drags share the same limits.
+    /// </summary>
+    private void SendRequest(DragMode mode, double ratio)
+    {
+        if (mode == DragMode.LoopEnd)
+        {
+            // Right button: move loop end to this position, kept after the loop start.
             var newEnd = Math.Max(ratio, LoopStartRatio + 0.02);
             // The end is kept at least 0.02 after the current start and then clamped to [0.02..1].
             // With start 0.30, a click at 0.25 gives max(0.25, 0.32) = 0.32. With start 0.99, the
@@ -106,9 +184,9 @@
             LoopRangeChanged?.Invoke(this, (LoopStartRatio, Math.Clamp(newEnd, 0.02, 1.0)));
             return;
         }
-        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
-        {
-            // Shift+click: move loop start, kept before the loop end.
+        if (mode == DragMode.LoopStart)
+        {
+            // Shift+click or Shift+drag: move loop start, kept before the loop end.
             var newStart = Math.Min(ratio, LoopEndRatio - 0.02);
             // This mirrors the right-click case: the start is kept at least 0.02 before the
             // current end and clamped to [0..0.98], so with end 0.50 a Shift-click at 0.60 sends
@@ -116,7 +194,7 @@
             LoopRangeChanged?.Invoke(this, (Math.Clamp(newStart, 0.0, 0.98), LoopEndRatio));
             return;
         }
-        // Any other press, including a middle click, seeks.
+        // Any other press, including a middle click, seeks, and so does a drag that follows it.
         SeekRequested?.Invoke(this, ratio);
     }
 
